The tests for the value-returning coroutine only cover routines whose first yield is a null and that are read after exactly one frame. Three behaviours that callers rely on are not checked. A routine whose very first yield is a value, or that throws before yielding anything, should be ready as soon as it starts. Further frames must not replace a value or clear an exception. A routine that finishes having yielded only nulls should leave the default value in place. These cases should be pinned down so a change to the coroutine cannot silently break them.

The existing coroutine test sets up two routines, Yields and Throws, on a throwaway owner. Both begin with `yield return null`. The test reads Value once before any frame passes and expects the default 0. It then calls Host.NextFrame once and reads again: 42 from the first routine, and a rethrown "broken" InvalidOperationException from the second. That covers the main path well. But every routine it uses waits a frame before doing anything, and every check happens within a single frame. Several parts of the contract that the comments themselves describe are never exercised.

The first gap is timing at start. The comment says starting runs each routine to its first yield. If that is true, a routine whose first yield is already a value should have its Value set the moment StartCoroutine returns, with no frame in between. The same goes for a routine that throws before its first yield: reading Value should throw straight away. Nothing checks either case today. Both are easy to break if the wrapper ever deferred its first MoveNext.

The second gap is what happens after the value is taken. The comment says Value "ignores the later 7", but the test reads Value only once after the frame in which 42 arrives. If the wrapper kept stepping the inner routine and overwrote its result, the current assertion would still pass, because 7 would only show a frame later. The same applies to the exception. The comment says it is thrown again when Value is read, yet it is read only once. A second frame and a second read of each settle both points.

The third gap is a routine that ends without yielding a value. The test already relies on Value returning the default while nothing is set. A routine that yields only nulls and then finishes should leave that default in place and not throw. That is probably how the getter works, returning the stored exception if there is one and otherwise the stored value. It is still worth pinning down, because the natural alternative of throwing on "no value" would be a real behaviour change for callers.

I keep this inside the existing test where it fits, rather than writing a fresh test per case. The existing test already owns the frame stepping. I add a third Coroutine<int> named empty that runs a new YieldsNothing routine, which yields two nulls and ends. Tracing it: after start it sits at the first null and Value is 0. After the first NextFrame it is at the second null. After a second NextFrame its MoveNext returns false and the routine is finished, and Value should still be 0. In the same second frame, yields should still give 42, not 7, and throws should throw "broken" again. The comment "the other routine throws" becomes ambiguous once there are three routines, so I reword it to name the throwing routine.

The start-time cases need no frames at all, so they get their own small fact. YieldsAtOnce yields 5 and then 6. Started through InternalRoutine and read immediately, Value should be 5 under the described behaviour, while today nothing checks that. ThrowsAtOnce throws "broken at once" before any yield. The distinct message makes it clear the exception comes from this routine and not from the earlier one. A C# iterator needs at least one yield statement, and a bare throw followed by a yield would give an unreachable-code warning. So I throw under a local bool that is set to true and keep a `yield return null` after it. I place this fact at the end of the class, after the pool test, so the existing tests keep their order.

For the routines themselves, YieldsAtOnce goes beside Yields, and ThrowsAtOnce and YieldsNothing go beside Throws, matching the file's habit of small static IEnumerator helpers above the tests that use them. All calls stay within what the file already uses: GameObject.AddComponent<BaseMonoBehaviour>, StartCoroutine, InternalRoutine, Value, Host.NextFrame and the xunit asserts. No new imports are needed.

Some edge points to watch. The static counter in the singleton test is untouched, so running more tests does not change its expectation. The new fact makes its own owner and coroutines, so it does not depend on frames stepped in the other test, since it steps none. If Host.NextFrame advances every started coroutine globally, the extra frame in the existing test also steps routines from the new test. That would be harmless, because those have already given their value or failed at start.

Taken together, the checks say what callers depend on. A value or exception present at the first yield is visible immediately. The first value wins for good. An exception keeps being thrown on every read. A routine that never yields a value leaves the default and does not throw.

@@ -32,9 +32,25 @@
         yield return 7;
     }
 
+    static IEnumerator YieldsAtOnce() {
+        yield return 5;
+        yield return 6;
+    }
+
     static IEnumerator Throws() {
         yield return null;
         throw new InvalidOperationException("broken");
+    }
+
+    static IEnumerator ThrowsAtOnce() {
+        bool fail = true;
+        if (fail) throw new InvalidOperationException("broken at once");
+        yield return null;
+    }
+
+    static IEnumerator YieldsNothing() {
+        yield return null;
+        yield return null;
     }
 
     [Fact]
@@ -42,19 +58,29 @@
         MonoBehaviour owner = new GameObject().AddComponent<BaseMonoBehaviour>();
         Coroutine<int> yields = new Coroutine<int>();
         Coroutine<int> throws = new Coroutine<int>();
+        Coroutine<int> empty = new Coroutine<int>();
 
         owner.StartCoroutine(yields.InternalRoutine(Yields()));
         owner.StartCoroutine(throws.InternalRoutine(Throws()));
+        owner.StartCoroutine(empty.InternalRoutine(YieldsNothing()));
         // Starting runs each routine to its first yield, a null, so no value is set yet and the
         // default 0 shows.
         Assert.Equal(0, yields.Value);
-        // One frame moves past the null: Value takes 42 and ignores the later 7, and the other
+        Assert.Equal(0, empty.Value);
+        // One frame moves past the null: Value takes 42 and ignores the later 7, and the throwing
         // routine throws.
         Host.NextFrame();
 
         Assert.Equal(42, yields.Value);
         // The routine's exception is thrown again when Value is read.
         Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => throws.Value).Message);
+        // A second frame ends the routine that yields only nulls and changes nothing else: 42
+        // stays, the exception is thrown on every read, and the empty routine keeps the default.
+        Host.NextFrame();
+
+        Assert.Equal(42, yields.Value);
+        Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => throws.Value).Message);
+        Assert.Equal(0, empty.Value);
     }
 
     [Fact]
@@ -82,4 +108,19 @@
         first.Deactivate();
         Assert.False(first.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CoroutineValueIsReadyAtStartWhenTheFirstYieldHasIt() {
+        MonoBehaviour owner = new GameObject().AddComponent<BaseMonoBehaviour>();
+        Coroutine<int> yields = new Coroutine<int>();
+        Coroutine<int> throws = new Coroutine<int>();
+
+        // No frame passes here: starting runs each routine to its first yield, which already
+        // gives the value or throws.
+        owner.StartCoroutine(yields.InternalRoutine(YieldsAtOnce()));
+        owner.StartCoroutine(throws.InternalRoutine(ThrowsAtOnce()));
+
+        Assert.Equal(5, yields.Value);
+        Assert.Equal("broken at once", Assert.Throws<InvalidOperationException>(() => throws.Value).Message);
+    }
 }
